Pending changes can only be sorted alphabetically by object type, so stored procedures always land ahead of the tables they depend on. Let callers name object types that should come first, in their chosen order. Sorting without naming any must give today's order.

SortPendingChanges builds an invariant-culture, case-insensitive comparer and compares nothing but ObjectType. The position of a type is therefore decided purely by its spelling, and a caller has no way to influence it. The alphabet knows nothing about which types a reader wants to see first. With changes of types "View", "StoredProcedure" and "Table", the present result is always "StoredProcedure", "Table", "View".

I want the preference to come from the caller, because a fixed ranking in the sort would change the order for everyone and force me to guess which types matter. The database refresh sorts by passing only the list of changes, and that call has to keep compiling and behaving as it does. A trailing params array fits: passing nothing yields an empty array, every change gets rank 0, and the comparison falls through to the same alphabetical one. Sorting by type first and letting the caller reorder afterwards is less attractive, since List.Sort is not stable and a second sort could scramble what the first one arranged.

The rank is the index of the type in the caller's array, and a type that is not there gets the array's length, so it falls behind all named types. Given "Table" and "View" as leading types, the three changes above rank 1, 2 and 0, and come out as "Table", "View", "StoredProcedure". Unnamed types tie on rank and stay alphabetical among themselves. I match names with the same comparer the sort uses, so "table" works as well as "Table", and two types that the sort treats as equal can never receive different ranks. If a type is named twice, its first position counts.

Changes of the same type can still come out in any relative order, as they do now. Tests should pin the plain alphabetical order when nothing is named, the named order ahead of the rest, alphabetical order among the unnamed types, and a leading type given in different casing. A named type that no change has should simply make no difference.

@@ -22,13 +22,22 @@
             }
         }
 
-        public static void SortPendingChanges(List<IPendingChange> pendingChanges)
+        public static void SortPendingChanges(List<IPendingChange> pendingChanges,
+            params string[] leadingObjectTypes)
         {
             var stringComparer = StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture,
                 ignoreCase: true);
+            // Leading types come first in the order given, all other types follow alphabetically.
             // List.Sort is not stable, so changes of the same type may come out in any relative
             // order.
-            pendingChanges.Sort((change1, change2) => stringComparer.Compare(change1.ObjectType, change2.ObjectType));
+            pendingChanges.Sort((change1, change2) =>
+            {
+                var rank1 = GetObjectTypeRank(change1.ObjectType, leadingObjectTypes, stringComparer);
+                var rank2 = GetObjectTypeRank(change2.ObjectType, leadingObjectTypes, stringComparer);
+                return rank1 != rank2
+                    ? rank1.CompareTo(rank2)
+                    : stringComparer.Compare(change1.ObjectType, change2.ObjectType);
+            });
         }
 
         public static void SetInitialSelection(PendingChange pendingChange,
@@ -43,6 +52,14 @@
                                                   pendingChange.ObjectType, pendingChange.SqlQualifiedObjectName);
 
             pendingChange.Select(pendingChange.InitiallySelected);
+        }
+
+        private static int GetObjectTypeRank(string objectType, string[] leadingObjectTypes,
+            StringComparer stringComparer)
+        {
+            var index = Array.FindIndex(leadingObjectTypes, x => stringComparer.Equals(x, objectType));
+            // Types that are not listed share one rank behind every listed type.
+            return index >= 0 ? index : leadingObjectTypes.Length;
         }
 
         private static bool DoesObjectMatchAnyInList(IEnumerable<DatabaseObjectRef> objectList, string objectType,
